Code that needs to react to the version server has no way to be told when something arrives. After the version check it has to poll the loaded flag, new announcements are quietly added to a list that nobody is told about, and a leave-game notice with empty text is dropped entirely, so a server request to leave can go unnoticed. Other parts of the client should be able to subscribe to each of these three messages, get the received values, and drop their subscriptions when they are torn down. What the handlers store and show today must stay the same.

The version result handler already does all of its work in a fixed order. It disconnects, stores `versionStatus` and the built `S_UpdateListVersion`, sets `GameDataDB.LoadVersionUpdateListDone`, and saves the address and port when the world list has an entry. The only outward sign that any of this happened is that static flag. The comment next to it says that code is waiting on it. That can only mean polling, for example a coroutine or an `Update` loop that checks the boolean every frame and then reads `tempDataSystem` again to find out what the result was.

The announcement handler ends with `serverAnnouncement.Add(uAnnouncement)`. That is all it does, so a UI that wants to show a new notice as soon as it arrives has to watch the list's length.

The third handler has a real gap rather than just an awkward shape. It only acts inside `if (notify.strContent != null && notify.strContent.Length>0)`. The check for `iLeaveGame == 1` is nested inside that block. A notice that carries no text but asks the client to leave does nothing at all: no window appears and nobody learns that the server wanted the client to go. That is the clearest reason to add a notification path that does not depend on the text being present.

What I want is one subscription point per message, each raised after the handler has finished its present work. Each should carry the values a listener needs so it does not have to go back into `tempDataSystem`. A listener should also be able to release everything at once. I am not changing what the handlers store, the order they store it in, or the window behaviour. The loaded flag also stays, because existing code relies on it.

The choice is between static events and instance events, and here the program decides it. The handler is constructed inside the application itself with the version-server registration type. Nothing else holds a reference to that instance. The request side of this class, `VersionData`, is already static and is called by name from the data loading code. Static events on `JsonSlot_Patch` put the subscription point where callers already know to look. Instance events would need the application to expose its handler, which it probably does not do today.

I also thought about passing a callback into `VersionData`. That would change a signature that other code calls, and it would only cover the version result. Announcements and leave notices are unsolicited and have no request to hang a callback on. The engine's own messaging could in principle push into scene objects, but this file only uses it through the application object, and an untyped message is a worse contract than a delegate. `System` is already imported, so `Action<...>` needs no new import.

The signatures follow what each handler has in hand. The version event is an `Action<ENUM_VersionStatus, S_UpdateListVersion>` that receives `notify.emVersionStatus` and the same `iSUpdateListVersion` object that was just stored. The announcement event is an `Action<S_Announcement>` that receives the appended entry. The notice event is an `Action<string, bool>` that receives `strContent` exactly as it arrived, which may be null or empty, together with whether the server asked the client to leave. I compute that boolean once as `iLeaveGame == 1` and use the same local for the restart button, so the window and the event can never disagree. The comment saying any other value leaves the default buttons stays true.

The order matters most for the version result. I raise its event after everything else, including the saved address and port and the debug line. A listener that immediately reads prefs or `tempDataSystem` then sees the final state. If a subscriber throws, the stored state is already complete. The exception only escapes the handler in the same way an exception from any other part of the handler would today, and I am not adding catch blocks that the rest of the file does not use. The announcement event fires after `Add`, so a listener that counts the list sees the new entry included. The notice event fires after the window is shown and its buttons are set, and it fires whether or not a window was shown.

To raise each event I copy the delegate to a local and test it against null before calling it. That keeps the style consistent with the rest of the file and avoids relying on newer syntax that an older Unity compiler may reject. It also means a listener that unsubscribes during the call does not cause a null dereference.

Static events keep their subscribers alive for the whole process. A scene object that subscribes and is then destroyed would keep being called. So I add a static method that sets all three events to null. It is meant for teardown and for tests that must not leak listeners between cases. Ordinary unsubscription with `-=` still works for individual listeners.

Here is an example of the changed behaviour for notices. A notice with `strContent` "Maintenance" and `iLeaveGame` 1 today shows a confirm window with the restart button. With the new code it shows the same window, and listeners then receive ("Maintenance", true). A notice with empty `strContent` and `iLeaveGame` 1 today produces nothing. With the new code it still shows no window, but listeners receive ("", true), so some other part of the client can decide to close or warn. A value of 2 for `iLeaveGame` gives false in both cases, which matches the window.

For announcements, suppose two messages arrive with `iGUID` 7. Today `serverAnnouncement` grows by two entries. With the new code it still grows by two entries, because the comment about appending rather than merging remains true, and the event fires twice, once with each entry. I deliberately do not merge entries here. The test suite already pushes an `UpdateAnnouncement` through a fake server, and the list it inspects must keep getting what it gets today.

The comments need updating as well. The file header describes what the listeners do and should now mention that each one notifies subscribers. The comment on `LoadVersionUpdateListDone` talks about code that waits on the flag, so I extend it to say that such code can subscribe instead of polling. Nothing about the request packet, the stored prefs keys or the result classes changes, so neither the server protocol nor saved data is affected.

A test should push an announcement through the fake server with a subscriber attached. It should check that the subscriber receives an entry with the same `iGUID`, subject, content and URL, and that the list count it saw already included the entry. A second case should push a leave notice with empty text and `iLeaveGame` 1 and expect exactly one call with true. A third should call the clearing method and confirm that nothing is called afterwards. Every test should clear the listeners in teardown so the static state does not leak.

@@ -5,6 +5,8 @@
  * the version status and the update list, sets the loaded flag, and saves the address and port
  * again from the current world's entry. The other two listeners append announcements to a shared
  * list and show server notices in a confirm window, optionally with a restart button.
+ * Each of the three listeners then raises a static event so other code can react without polling;
+ * the notice event is raised even when the notice has no text and therefore shows no window.
  */
 using System;
 using UnityEngine;
@@ -73,6 +75,36 @@
 
 public class JsonSlot_Patch : BaseHandler
 {
+	/// <summary>
+	/// Raised at the very end of the version result handler, after versionStatus, sUpdateListVersion,
+	/// LoadVersionUpdateListDone and the saved address and port have all been written. Receives the
+	/// version status and the same update list object that was stored.
+	/// </summary>
+	public static event Action<ENUM_VersionStatus, S_UpdateListVersion>	OnVersionDataResult;
+	
+	/// <summary>
+	/// Raised after each announcement has been appended to serverAnnouncement. Receives the appended
+	/// entry; an iGUID already in the list raises the event again.
+	/// </summary>
+	public static event Action<S_Announcement>							OnUpdateAnnouncement;
+	
+	/// <summary>
+	/// Raised for every NotifyAndLeaveGame message, after any confirm window has been shown. Receives
+	/// the text as it arrived (possibly null or empty) and true only when iLeaveGame is 1.
+	/// </summary>
+	public static event Action<string, bool>							OnNotifyAndLeaveGame;
+	
+	/// <summary>
+	/// Drops every subscriber of the three events above, for example when the objects that
+	/// subscribed are torn down before the application itself.
+	/// </summary>
+	public static void RemoveAllListeners()
+	{
+		OnVersionDataResult		= null;
+		OnUpdateAnnouncement	= null;
+		OnNotifyAndLeaveGame	= null;
+	}
+	
 	public JsonSlot_Patch(SWDApplication gameApplication, SWDApplication.RegisterServerListenerType registerServerListenerType) 
 		: base(gameApplication, registerServerListenerType)
     {
@@ -142,7 +174,8 @@
 		iSUpdateListVersion.strUI				= notify.strUI;		
 		SWDApplication.instance.tempDataSystem.sUpdateListVersion	= iSUpdateListVersion;
 		// Set only after sUpdateListVersion is stored, so code waiting on this flag finds the list
-		// already in place.
+		// already in place. Code that would rather not poll it can subscribe to OnVersionDataResult,
+		// which is raised at the end of this handler.
 		GameDataDB.LoadVersionUpdateListDone = true;
 		
 		S_WorldList_Tmp worldListTmp = GameDataDB.WorldListDB.GetData(SWDApplication.instance.gsScript.GetWorldGUID()) ;
@@ -153,6 +186,13 @@
 		}
 
 		SWDApplication.UniWarningDebug("_JSONPG_VtoC_VersionDataResult");
+		
+		// Raised last, so every value above is already stored when listeners run.
+		Action<ENUM_VersionStatus, S_UpdateListVersion> handler = OnVersionDataResult;
+		if (handler != null)
+		{
+			handler(notify.emVersionStatus, iSUpdateListVersion);
+		}
     }
 	
 	void _JSONPG_VtoC_UpdateAnnouncement(object data)
@@ -166,11 +206,19 @@
 		// Each notice is appended, so one whose iGUID is already in the list is added again rather
 		// than merged.
 		SWDApplication.instance.tempDataSystem.serverAnnouncement.Add(uAnnouncement);
+		
+		// Raised after the append, so listeners already find the entry in the list.
+		Action<S_Announcement> handler = OnUpdateAnnouncement;
+		if (handler != null)
+		{
+			handler(uAnnouncement);
+		}
     }
 	
 	void _JSONPG_VtoC_NotifyAndLeaveGame(object data)
     {
 		JSONPG_VtoC_NotifyAndLeaveGame notify = data as JSONPG_VtoC_NotifyAndLeaveGame;
+		bool leaveGame = (notify.iLeaveGame == 1);
 
 		// 顯示文字
 		if (notify.strContent != null && notify.strContent.Length>0)
@@ -179,11 +227,19 @@
 			UI_SetupConfirmWindow window = SWDApplication.instance.ShowConfirmWindow(notify.strContent);
 			
 			// Any value other than 1 leaves the window's default buttons.
-			if (notify.iLeaveGame == 1)
+			if (leaveGame)
 			{
 				// 離開Server(客戶端關閉程式)
 				window.SetButtonToRestartApp();
 			}
 		}
-    }
-}
+		
+		// Listeners hear every notice, including one with no text that shows no window, so a
+		// leave request without text is not lost.
+		Action<string, bool> handler = OnNotifyAndLeaveGame;
+		if (handler != null)
+		{
+			handler(notify.strContent, leaveGame);
+		}
+    }
+}
